Everything that makes one level differ from another should live in that level's spec, but today it does not. The TSG_3 teleport effects and the TSG_4 sprite-text font are switched on by comparing the scene name inside the scene builder. The leaderboard ids sit in a separate table. The obstacle sizes are spelled out as chained conditionals. Adding or changing a level means finding all of these places, and missing one fails quietly. I want each level described in one place and the scene builder to follow that description. The four existing levels must build exactly as they do now.

The Spec class is documented as "what one level holds", and Level treats it that way for enemies, bullets, pickups, weapons, items and bosses. Several per-level facts still sit outside it. Level adds the two teleport effects under `if (level == "TSG_3")`. It adds the sprite-text font and glyph under `if (level == "TSG_4")`. Results reads the leaderboard id from a second dictionary, `leaderboards`, keyed by the same scene names as `specs`.

That split is fragile. A fifth level needs an entry in `specs` and another in `leaderboards`. If its song uses sprite text or needs extra effects, someone also has to spot the hard-coded name checks in Level. Forgetting a name check does not fail when the scene builds. The prefab is simply missing, and the song probably finds nothing to recycle under that tag later on. The obstacles have a smaller version of the same problem: each size's radius and health are decided by two parallel ternary chains on the name, so the numbers for one size are spread over two expressions.

I want the spec itself to carry these facts. It gets three new fields. The first is a `leaderboard` string. The second is an `effects` array of extra colliderless effect sprites, defaulting to an empty array the same way `bosses` does. The third is a `spriteText` flag. The specs dictionary then sets `leaderboard` on all four levels, `effects = { "teleport", "teleportBack" }` on TSG_3 only, and `spriteText = true` on TSG_4 only. Level loops over `spec.effects` where it used to test for TSG_3, and tests `spec.spriteText` where it used to test for TSG_4.

I considered keeping the name checks and only moving the leaderboard. That fixes one lookup, but the scene builder would still know level names, which is the thing I want gone. I also considered a per-level callback on the spec for the odd extras. It would be more general than the two cases here need, and it would hide in code what is really just data. An array of effect names and a boolean describe exactly what the current branches do.

The leaderboard dictionary goes away entirely. Results changes from taking the level name to taking the Spec, which Level has already looked up, and it reads `spec.leaderboard`. Results is private and only Level calls it, so the signature change reaches no other file. Register is the only entry point other code uses, and it still registers the same four scenes through the same lambdas. The ids themselves move over character for character: "973586", "973866", "1033027" and "1043437". They are what the scoreboard service knows, so they must not change.

For the obstacles I replace the ternaries with a small static table of rows, each holding a name, a collider radius and a health. The rows are listed smallest first, in the order the old loop used: obstacleSmall 20/3, obstacleMed 34/6, obstacleLg 50/10. The loop in Level walks that table and passes `obstacle.radius` to Entity and `obstacle.health` to `maxHealth`. I keep the table shared by all levels rather than putting it on the spec, because every level uses the same three sizes. Putting it on the spec would add a field no level overrides.

The order of the flat prefab array matters at least for readability, and possibly for anything that indexes it. So I keep the build order the existing comment promises: enemies, bullets, pickups, items, boss explosion, extra effects, glyph, bosses, explosion, obstacles. The effects loop sits exactly where the TSG_3 block was. The sprite-text line sits exactly where the TSG_4 line was. The obstacle rows keep their old order.

Take TSG_3 as an example. Today the name check is true, so `teleport` and then `teleportBack` are built with Entity on the Dead layer with ExplosionBehavior and radius 0, right after `bossExplosion`. With the spec-driven loop, `spec.effects` holds those two names in the same order, and the Entity call has identical arguments. TSG_3's `spriteText` is false, so no glyph is added, as before.

For TSG_4, the old check adds `SpriteText(LevelText("TSG_4", "Fonts", "Font"))`. The new line makes the same call because `spriteText` is true. TSG_4's `effects` is the default empty array, so no teleports are built. TSG_1 and TSG_2 get neither, as today.

For the leaderboard, TSG_2 currently gets `leaderboards["TSG_2"]`, which is "973866". After the change it gets `spec.leaderboard` from the TSG_2 spec, the same string.

One edge case changes shape. Before, a scene name missing from `leaderboards` threw in Results. In practice that could never happen, because `specs[level]` at the top of Level throws first for any unknown name. Now a spec that forgets to set `leaderboard` would hand the system a null id instead of throwing. I document the field as required on every spec. All four specs set it, so nothing observable changes for them.

The `effects` default of an empty array matters for the same reason as `bosses`. A spec that never mentions effects must simply skip the loop rather than fail on a null array. Because the field initializer runs for every `new Spec`, the three specs without effects stay safe. The static initialization order is also fine: the obstacle table and `devilLimbs` are both declared above `specs`, and `specs` is the only initializer that depends on anything declared earlier.

Comments need mending along the way. The old Level comments name TSG_3 and TSG_4 as the reason for the extra prefabs, and they now describe the spec fields instead. The obstacle comment no longer lists numbers that live in the table. The Results comment about an unlisted level throwing is now false and is rewritten to say the id comes from the spec. The specs dictionary comment should also say that each entry is the whole description of its level.

A test should build all four levels and compare each prefab array against the current one, tag by tag and in order. That pins the position of `teleport` and `teleportBack` on TSG_3, the glyph on TSG_4 only, and each obstacle's radius and maxHealth. It should also check that `leaderboardId` equals the old id for each level, and that a spec with no effects and no sprite text builds without teleports or a font manager.

@@ -58,6 +58,22 @@
 		/// boss explosion.
 		/// </summary>
 		public BossSpec[] bosses = new BossSpec[0];
+		/// <summary>
+		/// The leaderboard the level's scores go to, as the scoreboard knows it. Every spec must
+		/// set it.
+		/// </summary>
+		public string leaderboard;
+		/// <summary>
+		/// Extra effect sprites, each built as a colliderless explosion under its own tag. Only
+		/// TSG_3 has any, its teleports. Defaults to an empty array so a spec without effects
+		/// skips them.
+		/// </summary>
+		public string[] effects = new string[0];
+		/// <summary>
+		/// Whether the song writes sprite text, so the level needs the font asset and the glyph
+		/// prefab. Only TSG_4 sets it.
+		/// </summary>
+		public bool spriteText;
 	}
 
 	/// <summary>A boss: its tag, its script, the limbs its script looks for, whether a wind-down follows its death.</summary>
@@ -85,31 +101,51 @@
 	/// </summary>
 	static readonly string[] devilLimbs = { "Head", "Left Wing", "Right Wing", "Left Motor", "Right Motor" };
 
-	/// <summary>The leaderboard of each level, as the scoreboard knows them.</summary>
-	static readonly Dictionary<string, string> leaderboards = new Dictionary<string, string> {
-		{ "TSG_1", "973586" }, { "TSG_2", "973866" }, { "TSG_3", "1033027" }, { "TSG_4", "1043437" } };
+	/// <summary>An obstacle size: its sprite and tag, its collider radius and the hits it takes.</summary>
+	class ObstacleSpec
+	{
+		public string name;
+		public float radius;
+		public int health;
+	}
+
+	/// <summary>
+	/// The obstacle sizes every level recycles, smallest first. They share one script and differ
+	/// only in collider radius and health.
+	/// </summary>
+	static readonly ObstacleSpec[] obstacles = {
+		new ObstacleSpec { name = "obstacleSmall", radius = 20, health = 3 },
+		new ObstacleSpec { name = "obstacleMed", radius = 34, health = 6 },
+		new ObstacleSpec { name = "obstacleLg", radius = 50, health = 10 } };
 
 	/// <summary>
 	/// Keyed by scene name. Level looks up only the four names that Register passes in, so an
-	/// unregistered name throws KeyNotFoundException.
+	/// unregistered name throws KeyNotFoundException. Each entry is the whole description of its
+	/// level: the scene builder checks no level names of its own.
 	/// </summary>
 	static readonly Dictionary<string, Spec> specs = new Dictionary<string, Spec> {
-		{ "TSG_1", new Spec { enemies = new[] { "enemyA", "enemyB", "enemyC" }, bullets = new[] { "bulletA", "bulletE", "bulletD", "bulletS" },
+		{ "TSG_1", new Spec { leaderboard = "973586",
+			enemies = new[] { "enemyA", "enemyB", "enemyC" }, bullets = new[] { "bulletA", "bulletE", "bulletD", "bulletS" },
 			pickups = new[] { "health_pickup", "weapon_seeker", "weapon_pulse" }, weapons = new[] { "gatling", "seeker", "pulse" },
 			weaponKinds = new[] { typeof(GatlingBehavior), typeof(SeekerBehavior), typeof(PulseGunBehavior) }, items = new System.Type[0],
 			bosses = new[] { new BossSpec { tag = "bossPiano", kind = typeof(PianoMidBossBehavior), windDown = true },
 				new BossSpec { tag = "bossGuitarDevil", kind = typeof(GuitarDevilBossBehavior), limbs = devilLimbs } } } },
-		{ "TSG_2", new Spec { enemies = new[] { "enemyD", "enemyE", "enemyA", "enemyC" }, bullets = new[] { "bulletR", "bulletL", "bulletV", "bulletA", "bulletS", "bulletD" },
+		{ "TSG_2", new Spec { leaderboard = "973866",
+			enemies = new[] { "enemyD", "enemyE", "enemyA", "enemyC" }, bullets = new[] { "bulletR", "bulletL", "bulletV", "bulletA", "bulletS", "bulletD" },
 			pickups = new[] { "health_pickup", "weapon_lightning", "weapon_vortex" }, weapons = new[] { "raven", "lightning", "vortex" },
 			weaponKinds = new[] { typeof(RavenGunBehavior), typeof(LightningGunBehavior), typeof(VortexGunBehavior) }, items = new System.Type[0],
 			bosses = new[] { new BossSpec { tag = "bossGhost", kind = typeof(GhostMidBossBehavior), windDown = true },
 				new BossSpec { tag = "bossAlienChoir", kind = typeof(AlienChoirBossBehavior), limbs = new[] { "Head", "Cannon", "Left Wing", "Right Wing", "Left Motor", "Right Motor" } } } } },
-		{ "TSG_3", new Spec { enemies = new[] { "enemyA", "enemyB", "enemyC_2", "enemyE_2" }, bullets = new[] { "bulletA", "bulletR" },
+		// TSG_3's song teleports its bosses, so it carries the two teleport effects.
+		{ "TSG_3", new Spec { leaderboard = "1033027", effects = new[] { "teleport", "teleportBack" },
+			enemies = new[] { "enemyA", "enemyB", "enemyC_2", "enemyE_2" }, bullets = new[] { "bulletA", "bulletR" },
 			pickups = new[] { "single_heatLamp", "single_pumpkin", "health_pickup" }, weapons = new[] { "gatling", "raven" },
 			weaponKinds = new[] { typeof(GatlingBehavior), typeof(RavenGunBehavior) }, items = new[] { typeof(HeatLampBehavior), typeof(PumpkinCatapultBehavior) },
 			bosses = new[] { new BossSpec { tag = "bossSuccubus", kind = typeof(SuccubusMidBossBehavior), windDown = true },
 				new BossSpec { tag = "bossVampOrgan", kind = typeof(VampOrganBossBehavior), limbs = new[] { "Head", "Left Hand", "Right Hand", "Left Pipe", "Right Pipe" } } } } },
-		{ "TSG_4", new Spec { enemies = new[] { "enemyD", "enemyE", "enemyB_3", "enemyC_2", "enemyE_2" }, bullets = new[] { "bulletA", "bulletSnow", "bulletE", "bulletO" },
+		// TSG_4's song writes sprite text, so it needs the font and the glyph prefab.
+		{ "TSG_4", new Spec { leaderboard = "1043437", spriteText = true,
+			enemies = new[] { "enemyD", "enemyE", "enemyB_3", "enemyC_2", "enemyE_2" }, bullets = new[] { "bulletA", "bulletSnow", "bulletE", "bulletO" },
 			pickups = new[] { "health_pickup", "weapon_seeker" }, weapons = new[] { "snowball", "seeker" },
 			weaponKinds = new[] { typeof(SnowballLauncherBehavior), typeof(SeekerBehavior) }, items = new System.Type[0],
 			bosses = new[] { new BossSpec { tag = "bossFrost", kind = typeof(FrostMidBossBehavior), windDown = true },
@@ -191,18 +227,20 @@
 		// Every spec has bosses, so in practice each level gets the boss explosion. With a radius
 		// of 0 it has no collider.
 		if (spec.bosses.Length > 0) prefabs.Add(Entity(sheet, "bossExplosion", "bossExplosion", Dead, typeof(ExplosionBehavior), 0));
-		if (level == "TSG_3")
-			foreach (string teleport in new[] { "teleport", "teleportBack" }) prefabs.Add(Entity(sheet, teleport, teleport, Dead, typeof(ExplosionBehavior), 0));
-		// TSG_4's song uses sprite text, so its font asset and glyph prefab are added only there.
-		if (level == "TSG_4") prefabs.Add(SpriteText(LevelText(level, "Fonts", "Font")));
+		// The spec's extra effects, the teleports on TSG_3, are colliderless explosions like the
+		// boss explosion, built in the order the spec lists them.
+		foreach (string effect in spec.effects) prefabs.Add(Entity(sheet, effect, effect, Dead, typeof(ExplosionBehavior), 0));
+		// A level whose song writes sprite text, TSG_4 today, gets its font asset and the glyph
+		// prefab.
+		if (spec.spriteText) prefabs.Add(SpriteText(LevelText(level, "Fonts", "Font")));
 		foreach (BossSpec boss in spec.bosses) prefabs.Add(BossPrefab(sheet, boss));
 		prefabs.Add(Entity(sheet, "explosion", "explosion", Dead, typeof(ExplosionBehavior), 0));
-		foreach (string obstacle in new[] { "obstacleSmall", "obstacleMed", "obstacleLg" })
-		{
-			// Three obstacle sizes share one script and differ in collider radius (20, 34, 50) and
-			// in health (3, 6, 10 in the next line).
-			GameObject o = Entity(sheet, obstacle, obstacle, Enemy, typeof(ObstacleBehavior), obstacle == "obstacleSmall" ? 20 : obstacle == "obstacleMed" ? 34 : 50);
-			o.GetComponent<ObstacleBehavior>().maxHealth = obstacle == "obstacleSmall" ? 3 : obstacle == "obstacleMed" ? 6 : 10;
+		foreach (ObstacleSpec obstacle in obstacles)
+		{
+			// Each size takes its collider radius and its health from its row of the obstacle
+			// table.
+			GameObject o = Entity(sheet, obstacle.name, obstacle.name, Enemy, typeof(ObstacleBehavior), obstacle.radius);
+			o.GetComponent<ObstacleBehavior>().maxHealth = obstacle.health;
 			prefabs.Add(o);
 		}
 		// The system receives one flat array in this build order: enemies, bullets, pickups,
@@ -284,7 +322,7 @@
 		system.accelerometerGUI = prompt;
 		prompt.SetActiveRecursively(false);
 		// Results builds the screen and its managers and also sets several system fields.
-		system.resultsScreen = Results(system, level);
+		system.resultsScreen = Results(system, spec);
 		GameGUIController sticks = Scenes.Add<GameGUIController>(Scenes.Obj("GUI Controller"));
 		// Viewport 2,2 starts both sticks outside the visible 0 to 1 range until the controller
 		// moves them.
@@ -325,7 +363,7 @@
 
 	// The results: the player's score and kills, the rank, the top three, the arrow to the name,
 	// the way back to the level select; the unlock strip, the score keepers and the leaderboard.
-	static GameObject Results(TSGSystem system, string level)
+	static GameObject Results(TSGSystem system, Spec spec)
 	{
 		// The screen sits at z 20, in front of the level's GUI elements.
 		GameObject results = Scenes.Obj("Results Screen", 0, 0, 20);
@@ -374,8 +412,9 @@
 		Scenes.Add<AchievementManager>(Scenes.Obj("Achievements"));
 		system.localScores = Scenes.Add<LocalScoresManager>(Scenes.Obj("Local Scores"));
 		Scenes.Add<OpenFeintController>(Scenes.Obj("OpenFeintController"));
-		// The level's leaderboard id is looked up by scene name. An unlisted level throws here.
-		system.leaderboardId = leaderboards[level];
+		// The leaderboard id comes from the level's spec, which Level has already looked up by
+		// scene name.
+		system.leaderboardId = spec.leaderboard;
 		return results;
 	}
 
